A quotation's cost entries carry a kind, an amount and a duration, and the kinds include Todos alongside RH, Maquinas and Materiales. Nothing on the entry says what Todos covers, and there is no way to get the total amount or total duration of a group of entries for one kind or for all of them. Each caller has to write its own loop, and a plain comparison against Todos silently finds nothing. We want those totals available from the cost entry type itself, with Todos meaning every entry. Existing construction, properties and stored values must stay as they are.

TiposCostos mixes two sorts of value. RH, Maquinas and Materiales (0, 1 and 2) say what an entry is, while Todos, at -1, reads as a selection covering all of them. The declaration sits there without a word about that difference, and the type offers only the TipoCosto property, so the meaning of Todos is left to whoever writes the comparison.

The trap is easy to see with values. The program builds entries such as an RH one with amount 18 and duration 90, and a Maquinas one with amount 12 and duration 60. If I filter those two today with TipoCosto == TiposCostos.Todos, neither matches, and a sum over the matches is 0 where 30 is the sensible answer. Nothing fails; the total is just wrong. A caller who remembers the special case has to repeat it in every loop, once for amounts and again for durations.

I want the rule in one place, so the core is an instance method, EsDelTipo, which is true when the requested kind is Todos or when the entry's own kind equals the requested one. On top of it go two static methods, SumarMontos and SumarDuraciones, which walk a sequence of entries and add up the matching MontoCosto or Duracion. With the two entries above, Todos gives 30 and 150, RH gives 18 and 90, Maquinas gives 12 and 60, and Materiales gives 0 for both.

I considered giving Todos its meaning by changing the enum, for example into combinable flags, but its numbers are explicit and RH is 0, which cannot work as a flag; the numbers are also probably stored with each cost, so they have to stay put. I also prefer methods to a new public property on the entry. A property could surface as an extra column wherever lists of these objects are bound to a grid, and a total over many entries is not a fact about one of them anyway.

The totals take IEnumerable rather than List. The program already keeps these entries in generic lists, which fit without conversion, and arrays or filtered sequences work too. That needs System.Collections.Generic imported. I keep to plain foreach loops instead of LINQ, because they ask nothing more of the project's framework version. Two short loops that look alike are easier to read here than one shared loop with a selector passed in.

The amount is summed as stored. I do not multiply it by Duracion, because nothing in the type says MontoCosto is a rate, and inventing that would change what the number means; the comment on the method says so explicitly. Likewise, the type makes no sign or range check, so a negative amount lowers the total and a single NaN among the matching entries makes the total NaN. Skipping such values quietly would hide bad data, so I let them through and extend the comment on those two properties to say that they reach the totals.

A few edges follow from the rule. An empty sequence, or one with no match, gives 0. An entry whose own kind is Todos is an odd thing to have, and it counts only when Todos is requested. An entry whose kind is never set is RH, since that is the zero value, so it counts there. A null sequence or a null element still throws as any loop over it would; I see no reason to turn a missing list into a total of 0.

Tests should pin the RH and Maquinas pair for all four kinds, on both amounts and durations, because Todos and the kind with no entries are the two cases a rewrite is likeliest to break. An empty list, an entry marked Todos, and a NaN amount under a kind that is not requested are worth one assertion each. The additions leave the constructors and properties alone, so current callers compile and behave as before.

@@ -3,8 +3,11 @@
  * and quotation-detail ids, a cost kind from TiposCostos, a text id tied to that kind, an amount
  * and a duration. The parameterless constructor leaves every field at its default. The full
  * constructor copies all eight values. The shorter one copies the same values except pIdCosto, so
- * IdCosto stays 0. No constructor checks or derives anything.
+ * IdCosto stays 0. No constructor checks or derives anything. EsDelTipo, SumarMontos and
+ * SumarDuraciones select and total entries by cost kind without changing them.
  */
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoTLL_CotizacionesCostos
@@ -43,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// RH, Maquinas and Materiales are the kinds an entry can be. Todos is meant for asking
+        /// about entries of every kind, see EsDelTipo.
+        /// </summary>
         public enum TiposCostos {Todos = -1, RH = 0, Maquinas = 1, Materiales = 2};
         private TiposCostos _TipoCosto;
         public TiposCostos TipoCosto
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// MontoCosto and Duracion are doubles copied as given. No sign or range check is made, so
-        /// negative or NaN values pass straight through.
+        /// negative or NaN values pass straight through, also into SumarMontos and
+        /// SumarDuraciones.
         /// </summary>
         private double _MontoCosto;
         public double MontoCosto
@@ -126,5 +134,46 @@
         }
 
         #endregion constructores
+
+
+        #region metodos
+
+        /// <summary>
+        /// Todos covers every entry. Any other kind covers only the entries of exactly that kind.
+        /// </summary>
+        public bool EsDelTipo(TiposCostos pTipoCosto)
+        {
+            return pTipoCosto == TiposCostos.Todos || _TipoCosto == pTipoCosto;
+        }
+
+        /// <summary>
+        /// Adds up MontoCosto as stored, not multiplied by Duracion. Gives 0 when nothing matches.
+        /// </summary>
+        public static double SumarMontos(IEnumerable<clsInfoTLL_CotizacionesCostos> pCostos, TiposCostos pTipoCosto)
+        {
+            double vTotal = 0;
+            foreach (clsInfoTLL_CotizacionesCostos vCosto in pCostos)
+            {
+                if (vCosto.EsDelTipo(pTipoCosto))
+                    vTotal += vCosto.MontoCosto;
+            }
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Adds up Duracion as stored. Gives 0 when nothing matches.
+        /// </summary>
+        public static double SumarDuraciones(IEnumerable<clsInfoTLL_CotizacionesCostos> pCostos, TiposCostos pTipoCosto)
+        {
+            double vTotal = 0;
+            foreach (clsInfoTLL_CotizacionesCostos vCosto in pCostos)
+            {
+                if (vCosto.EsDelTipo(pTipoCosto))
+                    vTotal += vCosto.Duracion;
+            }
+            return vTotal;
+        }
+
+        #endregion metodos
     }
 }
